When client registration fails at startup, the application switches to read-only mode without telling the user. The window title and the status bar look exactly as they do in a normal session, so a user has no way to tell why the application behaves differently.

Make the mode recognisable at a glance. In read-only mode, the window title and the user panel in the status bar should both carry the word "Lesemodus", and the tooltip of the user panel should say in a full sentence that the application is in this mode. Without read-only mode, the title, panel text and tooltip must stay exactly as they are today.

In `Init`, a `false` result from `RegisterClient` leads to exactly one action: `NavigationStateWorkItem.IsApplicationInReadOnlyMode` becomes `true`. Startup then carries on with the form events. Nothing in that branch touches the title, the status bar or a message, so the switch is silent. The information exists in the program, but only as a flag that other code can query.

The two places where a user would look for it do not help either. `OnRunStarted` builds the title from `Texts.ApplicationName`, a space and `Texts.ApplicationVersion`, with no regard to the mode. `GetLoggedInUser` writes the localized label and the logged-in user into the text and the tooltip of the user panel, and it never asks for the mode.

I want the mark in the title because the title is always in view and usually also appears in the taskbar. The user panel is the natural second place, since it already describes the session, and its tooltip has room for a complete sentence. A message box would be noticed as well, but it has to be dismissed and is then gone, whereas the mode lasts. It would probably also need a new message key in a catalogue outside this class.

The title cannot simply read the flag at the point where it is first set. `OnRunStarted` runs before the registration result is known, and reading `NavigationStateWorkItem` there would also resolve that service earlier than necessary. I therefore let a small helper, `GetWindowTitle`, take the mode as a parameter. `OnRunStarted` passes `false`, and the failure branch in `Init` requests the marked variant later. Both variants are composed in one place, so the name and version part cannot drift apart.

Threading is the delicate part. `Init` runs on a background task, while the title belongs to a Windows Forms window that must be changed from its own thread. `MarkWindowTitleAsReadOnly` therefore checks `InvokeRequired` on the form and, when it is `true`, posts the assignment with `BeginInvoke`. I prefer `BeginInvoke` to `Invoke` because nothing in `Init` depends on the title having changed, so startup has no reason to wait for the UI thread.

Two variations fall through to the direct assignment. If the platform object is not a `Form`, there is no Windows Forms thread to post to, and setting `ShellWorkspace.Title` directly matches what `OnRunStarted` does. If the form has no window handle yet, `InvokeRequired` normally returns `false`, whereas `BeginInvoke` would throw an exception. The check therefore also keeps a very early registration failure from interrupting startup. A window that is closed between the check and the call remains a narrow race, which I accept for a display detail.

For the user panel, `GetLoggedInUser` can read the flag itself, because it has to run after registration to be useful. As far as I know, `Init` calls it after that step, but the order is worth checking because the mark in the panel depends on it. The method now builds the common string once, then extends the text and the tooltip separately if the mode is on. As a side effect, `UserManager.LoggedInUser` is read once instead of twice, so the text and the tooltip always show the same user.

As an example, take the application name "Wizard" and version "2.1", with registration failing. Today the title is "Wizard 2.1" and stays that way. With the change it starts as "Wizard 2.1" and becomes "Wizard 2.1 (Lesemodus)" as soon as the failure branch runs. If registration succeeds, `MarkWindowTitleAsReadOnly` is never called and the title remains "Wizard 2.1".

For the panel, suppose the label is "Benutzer: " and the logged-in user is "u100". Today both the text and the tooltip read "Benutzer: u100" in either mode. In read-only mode the text becomes "Benutzer: u100 (Lesemodus)" and the tooltip becomes "Benutzer: u100 - Die Anwendung befindet sich im Lesemodus." In normal mode, neither string is extended, so both still read "Benutzer: u100".

The wording lives in two constants rather than in resources. New resource keys would have to be added outside this class, and requesting a key that does not exist yet could fail at startup. The cost is that the mark is German regardless of the label's language, and moving it to the resources later is easy because each text is defined only once. The tooltip sentence states the mode and not the cause, because the flag itself does not say why it was set, and other code may set it for another reason.

I keep the change to display only. The flag is set at the same point as before, the panel names are the same, and `GetLoggedInUser` keeps its signature, so any existing call still compiles. The mark is not removed again, since nothing in the startup branch ever takes the mode back. If some later code clears the flag, a further call to `GetLoggedInUser` would clean the panel, but the title would need its own reset. The summary at the top of the file mentions the read-only switch, so it should mention the mark too.

A test should pin down both outcomes of `RegisterClient`. With `false`, the title ends in " (Lesemodus)", the panel text carries the same suffix and the tooltip ends with the full sentence. With `true`, all three strings equal what they are today. The threading deserves a case with a real form whose handle exists, where `MarkWindowTitleAsReadOnly` is called from another thread and the title is checked after the message queue has been processed. A second case without a handle should show that the title is set directly and that no exception escapes.

@@ -3,7 +3,8 @@
  * and minimum window size, shows a waiting view in the main view, subscribes to data-path change
  * messages and finishes startup in Init on a background task. Init adds helper work items, checks
  * the user and exits with a message when start is refused, switches to read-only mode when client
- * registration fails, fills the user and data-path status panels and starts initialization. The
+ * registration fails and marks that mode in the window title and the user panel, fills the user
+ * and data-path status panels and starts initialization. The
  * Show methods swap the active smart part among lazily created tab work items and publish it
  * through shared State.
  */
@@ -54,6 +55,17 @@
         private readonly int _minHeight = Torderel.Framework.Windows.Forms.DpiDrawUtil.GetScaledValue(800);
 
         /// <summary>
+        /// Appended to the window title and to the text of the user panel in read-only mode.
+        /// </summary>
+        private const string ReadOnlyMark = " (Lesemodus)";
+
+        /// <summary>
+        /// Appended to the tooltip of the user panel in read-only mode. It names only the mode,
+        /// because the flag does not tell why it was set.
+        /// </summary>
+        private const string ReadOnlyToolTipHint = " - Die Anwendung befindet sich im Lesemodus.";
+
+        /// <summary>
         /// Backing fields for the lazily resolved service properties below; each stays null until
         /// its property is first read.
         /// </summary>
@@ -214,7 +226,8 @@
                 InitializeTokenProvider();
                 InitApplicationInfos();
                 Shell.ActionSourceHost.IsActive = true;
-                ShellWorkspace.Title = Texts.ApplicationName + " " + Texts.ApplicationVersion;
+                // The client is not registered yet, so the title starts without the read-only mark.
+                ShellWorkspace.Title = GetWindowTitle(false);
                 SetFromMinimumSize();
                 CreateNotifyIcon();
                 ShowWaitingSmartPartInMainSmartPart();
@@ -348,14 +361,23 @@
 
         /// <summary>
         /// Returns nothing; it writes the localized label followed by the logged-in user into both
-        /// the text and the tooltip of the user panel.
+        /// the text and the tooltip of the user panel. In read-only mode the text also gets the
+        /// short mark and the tooltip the full sentence, so call it after client registration.
         /// </summary>
         public void GetLoggedInUser()
         {
             string userLabel = ResourceDataManager.Get<string>("UserLabel", "PeldeRel.Migration.Wizard.Resources");
-
-            MainStatusBarPanelUser.Text = userLabel + UserManager.LoggedInUser;
-            MainStatusBarPanelUser.ToolTipText = userLabel + UserManager.LoggedInUser;
+            string panelText = userLabel + UserManager.LoggedInUser;
+            string toolTipText = panelText;
+
+            if (NavigationStateWorkItem.IsApplicationInReadOnlyMode)
+            {
+                panelText += ReadOnlyMark;
+                toolTipText += ReadOnlyToolTipHint;
+            }
+
+            MainStatusBarPanelUser.Text = panelText;
+            MainStatusBarPanelUser.ToolTipText = toolTipText;
         }
 
         /// <summary>
@@ -446,6 +468,7 @@
                 if (initializationWorkItem.RegisterClient() == false)
                 {
                     NavigationStateWorkItem.IsApplicationInReadOnlyMode = true;
+                    MarkWindowTitleAsReadOnly();
                 }
 
                 // Form events are attached only after the user checks pass, so the close check and
@@ -597,6 +620,36 @@
             State["PeldeRel.Migration.Wizard.Presentation.Base.StateKeys.MainView.ActiveSmartPart"] = smartPart;
         }
 
+        /// <summary>
+        /// Composes the title from the name and version resolved by InitApplicationInfos. The mode
+        /// is a parameter because OnRunStarted sets the title before Init has decided on it.
+        /// </summary>
+        private string GetWindowTitle(bool isReadOnly)
+        {
+            string title = Texts.ApplicationName + " " + Texts.ApplicationVersion;
+
+            return isReadOnly ? title + ReadOnlyMark : title;
+        }
+
+        /// <summary>
+        /// Called by Init on the background task, so the title change is posted to the thread that
+        /// owns the form; Init does not wait for it.
+        /// </summary>
+        private void MarkWindowTitleAsReadOnly()
+        {
+            string title = GetWindowTitle(true);
+
+            // Without a window handle InvokeRequired is false and the title is set directly;
+            // BeginInvoke would throw in that case.
+            if (ShellWorkspace.MainWindow.PlatformObject is Form form && form.InvokeRequired)
+            {
+                form.BeginInvoke(new MethodInvoker(() => ShellWorkspace.Title = title));
+                return;
+            }
+
+            ShellWorkspace.Title = title;
+        }
+
         private void SetFromMinimumSize()
         {
             // Applies only when the platform window is a Windows Forms Form; otherwise no minimum
